Some of these tests change things that outlive their own world: the work radius, the debug log setting, a blueprint written to the player's library, keys and mouse buttons held down, the redirected console. Today most of that is put back only if every step before it succeeds. One failed check, or a game host that does not start, leaves the change in place and can make later tests fail or pass for the wrong reason. All of it should be put back however a test ends, even when one of the clean-up steps itself fails. Passing tests should behave as now.

Each test gets a fresh host and a fresh directory from the constructor, so most of what it does vanishes with its world. A few things do not. `InnConfig.WorkRadius` and `InnConfig.DebugLog` are reached statically, the blueprint goes into `BlueprintLibrary.HomeDirectory` and not into the test's own directory, and `EngineLoop` takes key presses through static calls. `Console.Out` belongs to the whole process. Whatever a test leaves in those places is probably still there when the next one starts.

The present lines put them back as ordinary statements further down the same path. That works while everything passes. A failing assertion in xunit is an exception, though, so it jumps over every statement after it, including the ones that tidy up. The edge case to handle is therefore a test that stops halfway, which is exactly when a reader needs the other results to be trustworthy.

Take the pause menu test with a work radius of 30. It writes 40 and then presses the reset button and its confirmation. If `Click` finds no such button it calls `Assert.Fail`, and the radius stays at 40. The next test that reads the setting sees 40 as if it were normal. With the new lines the value 30 is captured before the write and a step to restore it is registered, so `Dispose` sets 30 again. When the reset works, that step writes the value already there.

The debug log case has the same shape. The map test switches the setting on as its first act, and any check that fails before the line that switches it off leaves it on for whoever comes next. I remember the value it had and register its return. The existing setup stays otherwise as it is, and I keep the previous value instead of assuming false, because a test should hand back what it found.

The blueprint is a real file with a unique name. The test expects the hammer to delete it, so only a run that gets to the end removes it. A run that fails earlier leaves a stray shed in the library, and repeated failures collect more of them. I register `File.Delete(shed)` once the directory exists and before the file is written. `File.Delete` does nothing when the file is already gone, so the passing case needs no extra condition.

For these three I could wrap each body in `try` and `finally`. It is correct, but it indents long test bodies one level deeper for the sake of a single restoring line, and the reader has to look to the far end to learn what is restored. xunit already calls `Dispose` after a failed test as well as after a passed one. A stack of undo steps held by the test instance uses that, and lets the restoring step stand right beside the change it answers. A stack also gives the natural order: the latest change is undone first.

The stack needs care of its own. A plain loop over the steps would stop at the first one that throws and strand the rest, which is the very fault I want to be rid of. So `Undo` pops one step, runs it, and continues in a `finally`. Popping before running matters, since a failing step is then already off the stack and cannot be tried forever. With steps 1, 2 and 3 registered in that order and the second one throwing, 3 runs, 2 throws, 1 still runs, and the exception then comes out to the caller. If two steps throw, the later exception replaces the earlier one, which is acceptable for clean-up because the test is reported as failing either way.

`Dispose` has the same weakness at present: if `GameStart.Stop` throws, `System.Console.SetOut(_was)` never runs and later output goes into a dead test's `StringWriter`. I nest the steps so that the undo steps come first, the host stops next, and the console is restored last, each one reached whatever happened before it. Undoing before the stop is deliberate. The tests change these settings while the host is running, and putting them back under the same condition is the least surprising choice.

The constructor is a separate matter, because xunit never disposes an instance whose constructor threw. If `GameStart.Start` fails, nobody restores the console. A `catch` that sets `_was` back and rethrows covers it, with the original exception intact. I do not call `GameStart.Stop` there, since whether it is safe on a half-started host still has to be checked, and a second exception would hide the useful one.

Keys are simpler, because they need to come up at once and not at the end of the test. `WithKey` already exists to release a key in a `finally`. `Press` holds its key over a frame without that protection, and `CtrlClickMap` protects only the control key: if the map's click handler throws, control is released but the mouse button stays down. Both can go through `WithKey`. In `Press` the key is still down for one frame and up for one.

In `CtrlClickMap` the nested call keeps the order of events: control down, mouse button down, the click handler, one frame, mouse button up, control up. For button 0 the key is `KeyCode.Mouse0`, for button 1 `KeyCode.Mouse1`, computed by the same addition as before. If `OnMapLeftClick` throws on button 0, `Mouse0` stays down under the present lines, whereas under the new ones it is released on the way out.

What deserves a check of its own is the undo order and its persistence past a failure, since no passing test would ever exercise that. I add a case that registers three steps with a throwing one in the middle, expects the exception to surface, expects 3 and then 1 to have run, and expects nothing left over. It ends in `NoFailures` like its neighbours. The existing assertions all stay as strict as they are.

@@ -32,17 +32,46 @@
         /// from before SetOut, and Dispose can put it back.
         /// </summary>
         private readonly TextWriter _was = System.Console.Out;
+        /// <summary>
+        /// Steps that put back what a test changes beyond its own world, such as a setting or a
+        /// saved file. Dispose runs them, the latest first, whether the test passed or not.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> _undo = new System.Collections.Generic.Stack<Action>();
 
         public WindowsJobTests()
         {
             System.Console.SetOut(_out);
-            GameStart.Start(Path.Combine(Path.GetTempPath(), "innangard-win-" + Guid.NewGuid().ToString("N")), "Test", "Tester");
+            try
+            {
+                GameStart.Start(Path.Combine(Path.GetTempPath(), "innangard-win-" + Guid.NewGuid().ToString("N")), "Test", "Tester");
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the console goes back here.
+                System.Console.SetOut(_was);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            GameStart.Stop();
-            System.Console.SetOut(_was);
+            // The undo steps run while the host is still up, as the changes they answer did. A
+            // failure in one part does not keep the next from running.
+            try { Undo(); }
+            finally
+            {
+                try { GameStart.Stop(); }
+                finally { System.Console.SetOut(_was); }
+            }
+        }
+
+        // Runs every undo step, the latest first. A step that throws is already off the stack, and
+        // the ones before it still run.
+        private void Undo()
+        {
+            if (_undo.Count == 0) return;
+            try { _undo.Pop()(); }
+            finally { Undo(); }
         }
 
         // As Player.PlacePiece does: the prefab copied into the world, its creator the local player.
@@ -109,6 +138,20 @@
                 if (t.name == name) found = t.gameObject;
             Assert.True(found != null && found.activeInHierarchy, name + " is not shown");
             return found;
+        }
+
+        [Fact]
+        public void EveryUndoStepRunsLatestFirstEvenWhenOneFails()
+        {
+            var ran = new System.Collections.Generic.List<int>();
+            _undo.Push(() => ran.Add(1));
+            _undo.Push(() => throw new InvalidOperationException("the second step"));
+            _undo.Push(() => ran.Add(3));
+            // The failure in the middle comes out, but only after the first step has run too.
+            Assert.Throws<InvalidOperationException>(() => Undo());
+            Assert.Equal(new[] { 3, 1 }, ran);
+            Assert.Empty(_undo);
+            NoFailures();
         }
 
         [Fact]
@@ -260,6 +303,8 @@
             // The radius is moved 10 away from its value; Reset and its confirmation must then
             // bring that value back.
             float radius = InnConfig.WorkRadius.Value;
+            // Should the reset not come about, later tests still find the radius as it was.
+            _undo.Push(() => InnConfig.WorkRadius.Value = radius);
             InnConfig.WorkRadius.Value = radius + 10f;
             Click(window, "$inn_settings_reset");
             Click(window, "$inn_settings_reset_yes");
@@ -381,9 +426,7 @@
         /// </summary>
         private static void Press(KeyCode key)
         {
-            EngineLoop.Press(key);
-            GameStart.Step(1);
-            EngineLoop.Release(key);
+            WithKey(key, () => { GameStart.Step(1); return true; });
             GameStart.Step(1);
         }
 
@@ -394,6 +437,8 @@
             // session; this test's world may not be the first, so the taking in is done here as at that start.
             string shed = Path.Combine(BlueprintLibrary.HomeDirectory, "shed" + Guid.NewGuid().ToString("N") + ".blueprint");
             Directory.CreateDirectory(BlueprintLibrary.HomeDirectory);
+            // The library outlives the test. Deleting a file that is already gone does nothing.
+            _undo.Push(() => File.Delete(shed));
             // A minimal blueprint: a #Pieces header and one workbench line.
             File.WriteAllLines(shed, new[] { "#Pieces", "piece_workbench;Crafting;0;0;0;0;0;0;1" });
             BuildersHammer.RegisterBlueprints();
@@ -492,12 +537,13 @@
             {
                 // Mouse0 plus the index gives Mouse0 for 0 and Mouse1 for 1. The button is down
                 // while the map's click handler runs and for one frame after.
-                EngineLoop.Press(KeyCode.Mouse0 + button);
-                if (button == 0) Minimap.instance.OnMapLeftClick();
-                else Minimap.instance.OnMapRightClick();
-                GameStart.Step(1);
-                EngineLoop.Release(KeyCode.Mouse0 + button);
-                return true;
+                return WithKey(KeyCode.Mouse0 + button, () =>
+                {
+                    if (button == 0) Minimap.instance.OnMapLeftClick();
+                    else Minimap.instance.OnMapRightClick();
+                    GameStart.Step(1);
+                    return true;
+                });
             });
             GameStart.Step(1);
         }
@@ -506,6 +552,9 @@
         public void CtrlClickOnTheLargeMapBendsTheRoadThroughAViaPointAndTheMapShowsIt()
         {
             // The diagnostic log says what the map overlay painted.
+            // The setting outlives the test, so its value goes back even when a check fails.
+            bool logged = InnConfig.DebugLog.Value;
+            _undo.Push(() => InnConfig.DebugLog.Value = logged);
             InnConfig.DebugLog.Value = true;
             Frithstone home = Stone();
             Frithstone other = Place("Innangard_Frithstone", new Vector3(120f, 0f, 0f)).GetComponent<Frithstone>();
